The marking journal window decides in two places whether the search text is a scanned code, and each place spells out the rule separately. The filter routine also fills the grid and refreshes the summary in two separate branches. Someone adjusting scan handling can easily update one copy and miss the other. Have one rule and one display path, with the filtering results unchanged.

Right now `ApplyFilter` normalises the trimmed search text with `Kiz.Normalize` to decide whether it is a code. When it is, the method builds `_shown` from `MarkingFile.MatchesScan`, assigns `Codes.ItemsSource`, calls `UpdateSummary`, selects the matches and returns early. Otherwise it builds `_shown` from the text, date and status conditions and then assigns the grid and refreshes the summary a second time. `OnSearchKeyDown` repeats the expression `Kiz.Normalize(Search.Text.Trim())` to decide whether to report on a scanned code. Its messages read `_shown` and assume the filter made the same decision for the same text. That assumption only holds because two copies of one expression stay identical. If someone later changes how scan text is recognised, for example by trimming differently, the Enter report could describe a list built under the other rule.

I'll put the recognition rule in one small helper that returns the normalised code or null, and call it from both `ApplyFilter` and `OnSearchKeyDown`. Inside `ApplyFilter`, the two branches differ only in the row predicate and the scan branch's `SelectAll`. So the method will choose a predicate, either the scan match or the ordinary filter, and then run one `Where`, one grid assignment and one summary update. `SelectAll` still runs only in scan mode, and only when something matched. I'll move the ordinary predicate into its own method that reads the search text, the two dates and the status index. That keeps `ApplyFilter` short and keeps the comments about the inclusive end date and the status cases next to the code they describe.

I considered keeping the early return and only pulling the shared two lines into a helper. That would still leave two branches that each finish the job separately, so a future step such as restoring the selection would again need to be written twice. Choosing the predicate first removes that problem. The status switch is still evaluated inside the lambda, during the same synchronous `ToList`, so it reads the same `SelectedIndex` as before.

The behaviour should stay exactly the same. Empty text or text like "кроссовки" gives a null scan, so the ordinary predicate applies with `to` set to the day after `DateTo`. A date range of 5 March to 5 March still keeps rows with `ImportedAt` from 5 March 00:00 up to but not including 6 March 00:00. If a scanned code matches two rows of the cabinet, both rows are shown, the summary says "в списке: 2" and both are selected. Selecting them triggers `OnCodesSelectionChanged` and enables reprint, just as the early-return branch did. A code with no match shows an empty list and selects nothing, and the Enter handler then reports that the code is not in the program, because it sees the same null or non-null result.

A test should pin down several things. Scan text ignores the date and status filters. Non-scan text applies all three filters. Pressing Enter on scan text reports from the same `_shown` the filter produced. The selection happens only in scan mode. The handlers' wiring and `UpdateSummary` need no other changes.

@@ -111,25 +111,30 @@
         if (IsLoaded) ApplyFilter();
     }
 
+    /// <summary>Код ЧЗ из поля поиска (например, со сканера), или null, если там не код.</summary>
+    private string? ScannedCode() => Kiz.Normalize(Search.Text.Trim());
+
     private void ApplyFilter()
     {
+        // Введён код ЧЗ (например, со сканера): ищется по нему среди всех кодов, без остальных фильтров.
+        string? scan = ScannedCode();
+        // In scan mode the text, date and status filters are all ignored, and only rows whose
+        // GTIN and serial match the scanned code are kept.
+        Func<MarkingJournalRow, bool> keep = scan != null
+            ? r => MarkingFile.MatchesScan(scan, r.Gtin, r.Serial)
+            : CurrentFilter();
+        _shown = _all.Where(keep).ToList();
+        Codes.ItemsSource = _shown;
+        UpdateSummary();
+        // Selecting the matches raises OnCodesSelectionChanged, which enables reprint without
+        // a click. This allows a scan-then-reprint workflow.
+        if (scan != null && _shown.Count > 0) Codes.SelectAll();
+    }
+
+    /// <summary>Text, date and status conditions used when the search text is not a code.</summary>
+    private Func<MarkingJournalRow, bool> CurrentFilter()
+    {
         string q = Search.Text.Trim();
-
-        // Введён код ЧЗ (например, со сканера): ищется по нему среди всех кодов, без остальных фильтров.
-        string? scan = Kiz.Normalize(q);
-        // In this branch the text, date and status filters are all ignored, and only rows whose
-        // GTIN and serial match the scanned code are kept.
-        if (scan != null)
-        {
-            _shown = _all.Where(r => MarkingFile.MatchesScan(scan, r.Gtin, r.Serial)).ToList();
-            Codes.ItemsSource = _shown;
-            UpdateSummary();
-            // Selecting the matches raises OnCodesSelectionChanged, which enables reprint without
-            // a click. This allows a scan-then-reprint workflow.
-            if (_shown.Count > 0) Codes.SelectAll();
-            return;
-        }
-
         DateTime? from = DateFrom.SelectedDate;
         // For example, picking 5 March gives an upper bound of 6 March 00:00. The strict <
         // comparison then keeps codes imported at any time on 5 March.
@@ -138,7 +143,7 @@
         // Case 2 keeps printed codes that are not in circulation, and case 4 keeps codes with no
         // status from the service yet. Any other index, including 0, keeps every row that passes
         // the text and date checks.
-        _shown = _all.Where(r =>
+        return r =>
             r.Matches(q)
             && (from == null || r.ImportedAt >= from)
             && (to == null || r.ImportedAt < to)
@@ -151,9 +156,7 @@
                 5 => r.CzStatus == CzCisStatus.Emitted,
                 6 => r.CzStatus == CzCisStatus.Applied,
                 _ => true,
-            }).ToList();
-        Codes.ItemsSource = _shown;
-        UpdateSummary();
+            };
     }
 
     private void UpdateSummary()
@@ -177,7 +180,7 @@
         Search.SelectAll();
         // The messages read _shown, so they assume the filter has already run for the current
         // text.
-        if (Kiz.Normalize(Search.Text.Trim()) is not null)
+        if (ScannedCode() is not null)
         {
             if (_shown.Count == 0)
             {
